The sales receipt in printreport_PrintPage spells out the item table heading twice, once for sales and once for returns: the same four column captions, the same positions and the same dashed rule. A layout change made to one table can easily miss the other, leaving the two misaligned on one page. Keep that heading's layout in a single place, with the printed receipt unchanged.

The sales table and the returns table on this receipt open with the same seven statements. Each draws the captions for item, quantity, unit and value at x positions 280, 135, 95 and 55 in the regular font f, moves top down by 20, draws a dashed rule at 285 in the bold font fb, and moves top down by another 12. Only the indentation differs. Nothing ties the copies together, so moving the quantity column in one table, for instance, leaves the other where it was, and a reader has to compare Arabic literals and numbers to confirm that they still agree.

I want one private method to own that heading. It takes the Graphics object, the two fonts, the StringFormat and the current top, and it returns the new top. Returning the position suits how the handler works, since top is a local that moves down as the page is drawn, and assigning the result keeps that movement visible at the call. A ref parameter would also do, but it makes the change of position easier to overlook. Making top or the fonts into fields would spread the state of one print page across the form for no gain.

I leave the section titles out of the method. The two words differ, and the returns title stands before the Returns region marker, so pulling it in would mean a text parameter and a shifted region for very little. I also stop short of the code that follows the heading, because it starts with totserval and belongs to the department totals, which is a separate concern from captions and a rule.

Take a sales heading that starts with top at 200. Today the captions are drawn at 200, the rule at 220, and top is 232 when the code goes on. With the shared method the captions are still at 200, the rule is still at 220, and the returned value is 232. A returns heading that starts at 500 gives 500, 520 and 532 both before and after. The order of the drawing calls, the literals, the fonts and the brushes all stay the same, so the paper output should be identical. The method uses only the values it is given, so it does not matter whether one table or both appear on the page.

The handler's signature does not change, and neither does any public member, so code elsewhere that calls PrintShiftDetailedReport needs no attention. The easiest thing to get wrong is calling the method and dropping its result, which would print the next line over the captions. A test should therefore pin down that top advances by exactly 32 across the heading, and that a receipt carrying both tables shows their captions at the same four x positions.

@@ -672,6 +672,22 @@
         }
 
         /// <summary>
+        /// Draws the four column captions of an item table at top, with the dashed rule below them.
+        /// The sales and returns tables share it. Returns the vertical position for the next line.
+        /// </summary>
+        private int drawitemsheader(Graphics g, Font f, Font fb, StringFormat stringformat, int top)
+        {
+            g.DrawString("الـصــنـــف", f, Brushes.Black, 280, top, stringformat);
+            g.DrawString("كمية", f, Brushes.Black, 135, top, stringformat);
+            g.DrawString("وحدة", f, Brushes.Black, 95, top, stringformat);
+            g.DrawString("قيمة", f, Brushes.Black, 55, top, stringformat);
+            top += 20;
+            g.DrawString("--------------------------------------------------------", fb, Brushes.Black, 285, top, stringformat);
+            top += 12;
+            return top;
+        }
+
+        /// <summary>
         /// Draws the sales receipt: the same header as printincome_PrintPage, then item rows for
         /// each department, then returns where they apply, then the income details. In shift mode
         /// the filter is " =" plus the number, for example " =12". Period mode builds the same
@@ -808,13 +824,7 @@
             e.Graphics.DrawString("المبيعات", f, Brushes.Black, 280, top, stringformat);
             top += 18;
 
-            e.Graphics.DrawString("الـصــنـــف", f, Brushes.Black, 280, top, stringformat);
-            e.Graphics.DrawString("كمية", f, Brushes.Black, 135, top, stringformat);
-            e.Graphics.DrawString("وحدة", f, Brushes.Black, 95, top, stringformat);
-            e.Graphics.DrawString("قيمة", f, Brushes.Black, 55, top, stringformat);
-            top += 20;
-            e.Graphics.DrawString("--------------------------------------------------------", fb, Brushes.Black, 285, top, stringformat);
-            top += 12;
+            top = drawitemsheader(e.Graphics, f, fb, stringformat, top);
             // Holds each department's total. Every GetgroupeditemsInOrders call overwrites it
             // through its out parameter, and it is drawn under that department's rows.
             double totserval = 0;
@@ -871,13 +881,7 @@
                 e.Graphics.DrawString("المرتجعات", f, Brushes.Black, 280, top, stringformat);
                 top += 18;
                 #region Returns
-                e.Graphics.DrawString("الـصــنـــف", f, Brushes.Black, 280, top, stringformat);
-                e.Graphics.DrawString("كمية", f, Brushes.Black, 135, top, stringformat);
-                e.Graphics.DrawString("وحدة", f, Brushes.Black, 95, top, stringformat);
-                e.Graphics.DrawString("قيمة", f, Brushes.Black, 55, top, stringformat);
-                top += 20;
-                e.Graphics.DrawString("--------------------------------------------------------", fb, Brushes.Black, 285, top, stringformat);
-                top += 12;
+                top = drawitemsheader(e.Graphics, f, fb, stringformat, top);
                 // Clears the total so the returns section starts from zero, not from the last
                 // sales department.
                 totserval = 0;
